Pressing F2 should start a clean round, but today it only resets the score, ship count and level. Enemy boats already crossing the screen stay alive, the ship's bullets still in flight resume where they stopped, and the ship comes back wherever it was last. The ship's very first position is also off-centre, because it is worked out from the form's width before the form is resized to the play area. The fire keys also keep working while the ship is down, which queues shots and plays the shot sound during messages and after game over. A new game, including the first one, should begin with an empty field and the ship centred over the play area.

The F2 branch of frmGame_KeyDown sets mintBoat to 3, mintScore to 0 and mintLevel to 1, then calls ShowMessage. ShowMessage stops timLoad, shows the label, updates the status line and clears the mine of every enemy whose ImageBoat is set. Nothing touches the boats themselves, so every enemy with StatusBoat 1 keeps crossing the play area during the "准备开始新游戏！" message and after it. The comment above the branch even says so: enemies already in play stay. For a restart that is wrong. Those boats fill pool slots, and since timLoad_Tick makes every live boat it walks past fire, leftover boats can lay fresh mines right after the revived ship appears.

The ship's own state is not reset either. Boat.StatusBullet has five slots, and MoveBoat returns at once while Boat.StatusBoat is 0, so bullets that were in flight when the last ship went down are frozen, not cleared. When timMessage_Tick revives the ship, MoveBoat walks those slots again and the old bullets carry on from where they stopped. The ship's position also carries over. PointBoat is only assigned in frmGame_Load, so a new round starts wherever the previous one ended.

The first position is wrong as well. Load copies picBoat.Location into Boat.PointBoat and then sets X to this.Width/2. Its comment says this centres the ship on the form. At that moment the form still has its designer size, with a ClientSize of 810 by 471. Only later in Load does this.Size become picGame.Size. With the designer sizes, this.Width is at least 810, so X is at least 405. picGame is 510 wide and picBoat is 64 wide, so the ship starts with its left edge past 405 and its right edge near the right border of the play area. That is nowhere near the centre. The correct centre is (picGame.Width − SizeBoat.Width)/2, which is (510 − 64)/2 = 223 with those sizes. Centring on picGame is also the right frame of reference, because picGame is the play area and its width does not change in Load. Only its Location is moved to (0,0).

The last part concerns the fire keys. Z, X and C call Boat.AddBullet and play SHOT.WAV whenever it returns true. CBoat probably does not look at StatusBoat itself, since MoveBoat checks it explicitly before touching the ship. So while the ship is down, whether before the first F2, during the three-second message after a hit or F2, or after game over, shots are still queued and the sound still plays. The queued bullets then fly out at the moment of revival. During the new-game message this defeats the point of clearing the bullets. MoveBoat already treats StatusBoat 0 as "the ship and its bullets do not exist", so the keys should follow the same rule.

I want one place that defines the starting state of a round and is used both by Load and by F2. Then the first game and every later game begin identically. The other option the code suggests is to patch each piece where it lives: fix the X calculation in Load, add a loop over arrEnemy in the F2 branch, and so on. That would leave two copies of "what a new game looks like" that would drift apart again. Load's current counter block and F2's counter block are already duplicates. So I will introduce a private ResetGame. It sets the three counters, sets StatusBoat and StatusBullet to 0 on every pooled enemy, clears all of Boat.StatusBullet, places the ship at the centred point with Y from picBoat.Location, sets Boat.StatusBoat to 0, and calls UpdateStatus.

I considered doing the enemy clearing inside ShowMessage. ShowMessage also runs on level-up and after each hit, and there the boats are meant to keep moving; only their mines are removed. So clearing the boats belongs with the new game, not with the message. ShowMessage stays as it is. Its mine clearing becomes redundant after a reset but does no harm.

Setting Boat.StatusBoat to 0 inside the reset matters when F2 is pressed mid-round. Today the ship stays active through the new-game message. With the reset it drops out and comes back at the centre when timMessage_Tick runs, which revives it because mintBoat is 3. That matches what happens after a hit or at game over, and it also means no mine can reach it during the message. Load already ends with Boat.StatusBoat=0, so on startup the extra assignment changes nothing.

Order in Load matters. The reset walks arrEnemy and Boat.StatusBullet, so it must run after the ten CEnemy objects are created and the five-slot arrays are allocated. The counter block sits after both, just before the title and size are set, so I replace that block with the call. UpdateStatus moves into the reset, so the status line is still filled at the same point. The initial copy of picBoat.Location into PointBoat can stay; the reset overwrites it. The X = this.Width/2 line and its now-false comment go away.

For the fire keys I add Boat.StatusBoat!=0 in front of each AddBullet call for Z, X and C. Because the condition short-circuits, AddBullet is not even called while the ship is down, so no slot is taken and no sound plays. I also update the summary on frmGame_KeyDown and the summary on the Boat field, so both state that the fire keys are ignored while the ship is inactive. One behaviour is deliberately unchanged: when the game is paused with F3 and the ship is active, firing still queues bullets as before. Pausing does not take the ship down, and that is outside this problem.

Edge cases. F2 while paused still works as before: ShowMessage turns on timMessage, whose tick turns timMove back on, and the field is already clean. F2 after game over (mintBoat at −1) clears the enemies that timLoad kept spawning during the game-over screen, and the ship reappears centred. Pressing F3 twice before any F2 revives the ship, as it does today, but now from a state that ResetGame has already prepared in Load, so that round is also clean and centred. The Left and Right flags are left alone, since KeyUp clears them whenever the key is released.

A concrete example: a round ends with three enemy boats live, two bullets in flight and the ship at X 60. Today F2 leaves the three boats moving and able to fire once timLoad restarts. The two bullets resume after three seconds, and the ship reappears at X 60. After the change, all ten slots are free when timLoad restarts, both bullets are gone, and the ship reappears at X 223 with the designer sizes. Pressing Z during the message currently plays SHOT.WAV and queues a bullet; afterwards it does nothing.

Tests should check several things. A freshly loaded form has Boat.PointBoat.X equal to (picGame.Width − SizeBoat.Width)/2 and Y equal to picBoat's Y. After F2, every arrEnemy slot has StatusBoat and StatusBullet 0, every Boat.StatusBullet entry is 0, and Boat.StatusBoat is 0. Z pressed while StatusBoat is 0 leaves all bullet slots empty. Callers that build a game and take the returned CBoat keep working, because no public name changes; they only see the centred starting X and the empty pool.

The existing comments have to stay true after the change. The F2 comment that says enemies stay has to be rewritten, and so does the Load comment about centring on the form. The timMessage_Tick remark that after the last ship is lost the ship stays down until F2 remains correct.

@@ -45,8 +45,8 @@
 		private System.Windows.Forms.PictureBox picEnemy31;
 		private System.Windows.Forms.PictureBox picEnemy11;
 		/// <summary>
-		/// StatusBoat 0 means inactive: MoveBoat skips the ship and its bullets, and mines cannot
-		/// hit it.
+		/// StatusBoat 0 means inactive: MoveBoat skips the ship and its bullets, mines cannot
+		/// hit it, and the fire keys are ignored.
 		/// </summary>
 		private CBoat Boat=new CBoat();
 		/// <summary>
@@ -530,10 +530,9 @@
 			//
 			Boat.ImageBoat=GetTransImage(this.picBoat.Image);
 			Boat.SizeBoat=this.picBoat.Size;
+			// ResetGame below centres the ship over picGame once the bullet slots and the enemy
+			// pool exist.
 			Boat.PointBoat=this.picBoat.Location;
-			// Centres the ship horizontally on the form; Y is kept from picBoat's designer
-			// location.
-			Boat.PointBoat.X=this.Width/2;
 			Boat.ImageBullet=this.picBomb.Image;
 			Boat.SizeBullet=this.picBomb.Size;
 			// MoveBoat walks these five slots, treating StatusBullet 1 as a live bullet.
@@ -575,10 +574,9 @@
 			arrFire[2]=GetTransImage(this.picFire2.Image);
 			arrFire[3]=GetTransImage(this.picFire3.Image);
 			//
-			mintBoat=3;
-			mintScore=0;
-			mintLevel=1;
-			UpdateStatus();
+			// Counters, enemy pool, bullets and ship position start from the same state F2
+			// restores.
+			ResetGame();
 			//
 			this.Text="潜艇游戏V2.00";
 			// Sizes the window to the game picture plus one message-label height, replacing the
@@ -701,6 +699,34 @@
 					enemy.SpeedBullet=-(mintLevel/5+4);
 					break;
 			}
+		}
+		/// <summary>
+		/// Puts the game back to the state a fresh round starts from: three ships, no score,
+		/// level 1, every pooled enemy and mine inactive, no bullets in flight, and the ship down
+		/// and centred over the play area until timMessage revives it.
+		/// </summary>
+		private void ResetGame()
+		{
+			mintBoat=3;
+			mintScore=0;
+			mintLevel=1;
+			// Sink every pooled enemy together with its mine, so timLoad_Tick sees all ten slots
+			// as free and nothing left from the last round can hit the revived ship.
+			foreach(CEnemy enemy in arrEnemy)
+			{
+				enemy.StatusBoat=0;
+				enemy.StatusBullet=0;
+			}
+			// Bullets still in flight would otherwise resume from where they froze as soon as
+			// MoveBoat runs again.
+			for(int i=0;i<Boat.StatusBullet.Length;i++)
+				Boat.StatusBullet[i]=0;
+			// Centre on picGame, the play area, rather than on the form, whose size Load changes
+			// after the ship is first placed. Y stays at picBoat's designer location.
+			Boat.PointBoat=new Point((this.picGame.Width-Boat.SizeBoat.Width)/2,this.picBoat.Location.Y);
+			// Down until the next timMessage tick, which revives it because mintBoat is 3.
+			Boat.StatusBoat=0;
+			UpdateStatus();
 		}
 		private void UpdateStatus()
 		{
@@ -761,8 +787,8 @@
 		}
 
 		/// <summary>
-		/// Left and Right set flags that stay on until KeyUp clears them; Z, X and C play the shot
-		/// sound only when Boat.AddBullet returns true.
+		/// Left and Right set flags that stay on until KeyUp clears them; Z, X and C fire only
+		/// while the ship is active, and play the shot sound only when Boat.AddBullet returns true.
 		/// </summary>
 		private void frmGame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -775,23 +801,22 @@
 					this.Boat.IsRight=true;
 					break;
 				case "Z":
-					if(Boat.AddBullet("Left"))
+					if(Boat.StatusBoat!=0 && Boat.AddBullet("Left"))
 						PlaySound("SHOT.WAV");
 					break;
 				case "X":
-					if(Boat.AddBullet("Right"))
+					if(Boat.StatusBoat!=0 && Boat.AddBullet("Right"))
 						PlaySound("SHOT.WAV");
 					break;
 				case "C":
-					if(Boat.AddBullet("Middle"))
+					if(Boat.StatusBoat!=0 && Boat.AddBullet("Middle"))
 						PlaySound("SHOT.WAV");
 					break;
 				case "F2":
-					// Resets the counters only; enemies and mines already in play stay, and
-					// ShowMessage's timMessage revives the ship because mintBoat is 3.
-					mintBoat=3;
-					mintScore=0;
-					mintLevel=1;
+					// Clears the enemies, mines and bullets as well as the counters, so the round
+					// starts empty; ShowMessage's timMessage then revives the ship at the centre
+					// because mintBoat is 3.
+					ResetGame();
 					ShowMessage("准备开始新游戏！");
 					PlaySound("Start.WAV");
 					break;
